The three methods that configure this label report each carry their own copy of the same work: setting the DataSource, binding the controls, and choosing between the barcode symbol and the plain number. The two ConfigureDataBindings overloads are copies of each other apart from their parameter type. Each method also creates a UPCAGenerator that it never uses. A change to one label field has to be repeated by hand, and a missed copy makes labels differ by entry point. Please keep the common work in one place. Public signatures, bound properties, visibility and trimming must stay exactly as they are.

I start from what the report does today. ConfigureMultiLabels and the two ConfigureDataBindings overloads all set DataSource, bind xrBarCode1 to Barcode, bind xrBarcode2 to some number, and then bind xDesc, xPrice, xSize and xAttr. After that they set Visible on xrBarCode1 and xrBarcode2 from showBarcode. This sequence is written out three times, and most of its lines are identical in all three places.

The two ConfigureDataBindings overloads are the clearest case. One takes a List of cLabelData and the other takes a cLabelPref, but every statement in their bodies is the same. The parameter type matters only for the assignment to DataSource, and the bindings after it refer to this.DataSource and a property name. Nothing in either body uses a member of the parameter directly, so one body that takes an object can serve both.

ConfigureMultiLabels differs in a few real ways, and I have to keep those. It binds xrBarcode2 to ItemNumber where the overloads use Barcode, xDesc to Description where they use Description1, and xAttr to Attribute where they use Attribute1. It also binds xBarcode to ItemNumber, which the overloads never do, and it attaches no trim handler. Everything else matches: Barcode for xrBarCode1, Price, Size, and the visibility choice.

The cost of the copies shows when a field changes. Suppose the price should come from a property other than Price. Today that means changing the xPrice binding in three methods, and the compiler gives no help with a missed one, because property names are plain strings. A missed copy would still build, and labels prepared through that method would keep the old price source. With one binding routine, the same change is a single line.

The unused UPCAGenerator makes this worse, because it misleads the reader. Each method constructs one in a local named upca and then never touches it. Someone reading that line may think it selects the symbology, while the comment above the visibility choice says that the symbol is Code128. The local has no part in the shared routine, so I leave it out. The using directive for DevExpress.XtraPrinting.BarCode then has nothing left to serve, because UPCAGenerator is the only type the file takes from it, so it goes as well.

My plan has two layers. BindLabel takes the source object, the three property names that vary, and showBarcode. It sets DataSource, makes all the bindings that the three methods have in common, and picks the visible barcode control. BindTrimmedLabel calls BindLabel with Barcode, Description1 and Attribute1, and then subscribes cPrintHelper.TrimToWidth to BeforePrint on the three text controls. ConfigureMultiLabels calls BindLabel directly, and both overloads call BindTrimmedLabel.

I considered having ConfigureMultiLabels go through the trimming layer too, with a flag to switch trimming off. I prefer not to, because a second bool beside showBarcode is easy to swap at the call site. With two methods, the difference is visible in which one is called. I also considered making the helper generic over the source type, but DataSource accepts any object and the code never uses the type, so a type parameter would add nothing.

The public methods keep their names, parameters and return types, so callers compile as before. Both overloads stay, because either type may probably be passed from elsewhere in the program. The helpers are private and take object, which means that no public entry point accepts an arbitrary source. A caller that passes the wrong type is still stopped at compile time by the typed overloads.

Here is one example for ConfigureMultiLabels. Take an item with Barcode 012345678905, ItemNumber A100 and Description Blue mug, and showBarcode set to false. Under the present lines xrBarCode1 is hidden, xrBarcode2 is visible and bound to ItemNumber, so it shows A100, xBarcode also shows A100, and xDesc is bound to Description. Under the new lines BindLabel receives ItemNumber, Description and Attribute as the property names, so xrBarcode2 again shows A100 and xDesc again reads Blue mug. The xBarcode binding stays in ConfigureMultiLabels itself, so that line shows A100 too.

The second example is a single cLabelPref with the same Barcode and a Description1 of Mug, passed to ConfigureDataBindings with showBarcode set to true. Today xrBarCode1 is visible with 012345678905 as its text, xrBarcode2 is hidden although bound to the same value, and xDesc is bound to Description1 with the trim handler attached. After the change BindTrimmedLabel passes Barcode, Description1 and Attribute1 to BindLabel, and the handler is attached afterwards. The same controls are bound to the same properties, and the same one is visible.

The order of statements shifts slightly in ConfigureMultiLabels, so I check that it is safe. At present xBarcode is bound before xrBarcode2, and visibility is decided last. In the new version BindLabel finishes the shared bindings and the visibility choice first, and xBarcode is bound after it returns. These are settings on separate controls that take effect when the report prints. The one order that matters is that DataSource is set before any binding reads it, and it still is, because BindLabel assigns it first and ConfigureMultiLabels binds xBarcode only after that call.

One limit carries over unchanged. Each call to a ConfigureDataBindings overload adds the BeforePrint handlers again, so configuring one report instance twice subscribes TrimToWidth twice to each control. I do not want to change that here, since the aim is the same result from less code. It does deserve a sentence in the summary of BindTrimmedLabel, because the subscriptions now have a single home where a reader will look for that rule.

The comments have to follow the code. The file header says that the chosen method sets the DataSource and makes the bindings, so it should now point to BindLabel and BindTrimmedLabel. The remark that both barcode controls read the same Barcode value is true only for the trimmed layout, so it belongs in BindTrimmedLabel, next to the call that passes Barcode as the number. The remark about ItemNumber stays in ConfigureMultiLabels, and the remark about the two overlapping controls stays above the visibility choice, which is now in BindLabel.

A test should pin the contract of each public method, not the helpers. For each of the three, it can build a report, call the method with showBarcode true and then, on a new instance, with false, and check which of xrBarCode1 and xrBarcode2 is visible. It should also check the property bound to each control, above all ItemNumber against Barcode for xrBarcode2 and Description against Description1 for xDesc, since those names are now arguments and could be passed in the wrong order. Finally, it should confirm that a long description is cut after ConfigureDataBindings and left whole after ConfigureMultiLabels. The controls are probably private to the report, so such a test may have to look them up by name.

@@ -1,10 +1,11 @@
 /*
  * Fills a one-row-per-item label report from caller data and prints it. A caller passes either a
- * list of cLabelData or a single cLabelPref. The chosen method sets that object as the report's
- * DataSource and binds each label control's Text to a property by name. It then shows either the
- * barcode symbol or the plain-number label, which sit at the same spot. The ConfigureDataBindings
- * overloads also cut description, size and attribute text until each fits its box. PrintLabels
- * ties this together: it builds a report, configures it, prints it and disposes it.
+ * list of cLabelData or a single cLabelPref. Every configure method goes through BindLabel, which
+ * sets that object as the report's DataSource, binds the shared label controls' Text to properties
+ * by name, and shows either the barcode symbol or the plain-number label, which sit at the same
+ * spot. The ConfigureDataBindings overloads share BindTrimmedLabel, which also cuts description,
+ * size and attribute text until each fits its box. PrintLabels ties this together: it builds a
+ * report, configures it, prints it and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using FrontEndV1_4.Helper_Classes;
-using DevExpress.XtraPrinting.BarCode;
 
 namespace FrontEndV1_4.Labels
 {
@@ -37,21 +37,32 @@
         /// </summary>
         public void ConfigureMultiLabels(List<cLabelData> LabelData, bool showBarcode)
         {
-            this.DataSource = LabelData;
-
-            UPCAGenerator upca = new UPCAGenerator();
-
-            this.xrBarCode1.DataBindings.Add("Text", this.DataSource, "Barcode");
+            BindLabel(LabelData, "ItemNumber", "Description", "Attribute", showBarcode);
 
             // Both the xBarcode line and the plain-number label show ItemNumber, so the number
             // text appears even when the symbol is hidden.
             this.xBarcode.DataBindings.Add("Text", this.DataSource, "ItemNumber");
-            this.xrBarcode2.DataBindings.Add("Text", this.DataSource, "ItemNumber");
+        }
 
-            this.xDesc.DataBindings.Add("Text", this.DataSource, "Description");
+        /// <summary>
+        /// This makes the bindings that all the configure methods have in common. Barcode, Price
+        /// and Size are the same for each of them. The properties for the plain number, the
+        /// description and the attribute differ, so the caller names them. The source must expose
+        /// every property that is bound here.
+        /// </summary>
+        private void BindLabel(object source, string numberMember, string descriptionMember,
+            string attributeMember, bool showBarcode)
+        {
+            // The bindings below read this.DataSource, so it has to be set first.
+            this.DataSource = source;
+
+            this.xrBarCode1.DataBindings.Add("Text", this.DataSource, "Barcode");
+            this.xrBarcode2.DataBindings.Add("Text", this.DataSource, numberMember);
+
+            this.xDesc.DataBindings.Add("Text", this.DataSource, descriptionMember);
             this.xPrice.DataBindings.Add("Text", this.DataSource, "Price");
             this.xSize.DataBindings.Add("Text", this.DataSource, "Size");
-            this.xAttr.DataBindings.Add("Text", this.DataSource, "Attribute");
+            this.xAttr.DataBindings.Add("Text", this.DataSource, attributeMember);
 
             // Exactly one of the two overlapping controls is visible: true shows the Code128
             // symbol, false shows the digits as text.
@@ -98,33 +109,18 @@
         /// </summary>
         public void ConfigureDataBindings(List<cLabelData> labelData, bool showBarcode)
         {
-            this.DataSource = labelData;
+            BindTrimmedLabel(labelData, showBarcode);
+        }
 
-            UPCAGenerator upca = new UPCAGenerator();
-
-            this.xrBarCode1.DataBindings.Add("Text", this.DataSource, "Barcode");
-
+        /// <summary>
+        /// Both ConfigureDataBindings overloads use this, whatever the type of the source. The trim
+        /// handlers are added on every call, so a report should be configured only once.
+        /// </summary>
+        private void BindTrimmedLabel(object source, bool showBarcode)
+        {
             // Both barcode controls read the same Barcode value, so showBarcode only decides
             // whether it prints as bars or as digits.
-            this.xrBarcode2.DataBindings.Add("Text", this.DataSource, "Barcode");
-
-            this.xDesc.DataBindings.Add("Text", this.DataSource, "Description1");
-            this.xPrice.DataBindings.Add("Text", this.DataSource, "Price");
-
-            this.xSize.DataBindings.Add("Text", this.DataSource, "Size");
-            this.xAttr.DataBindings.Add("Text", this.DataSource, "Attribute1");
-
-            if (showBarcode == true)
-            {
-                this.xrBarCode1.Visible = true;
-                this.xrBarcode2.Visible = false;
-            }
-            else
-            {
-                this.xrBarCode1.Visible = false;
-                this.xrBarcode2.Visible = true;
-            }
-
+            BindLabel(source, "Barcode", "Description1", "Attribute1", showBarcode);
 
             // Each control is trimmed to its box as it prints. A failure is logged and leaves that
             // control's text as it was, and the other controls are still trimmed.
@@ -144,39 +140,7 @@
         /// </summary>
         public void ConfigureDataBindings(cLabelPref labelData, bool showBarcode)
         {
-            this.DataSource = labelData;
-
-            UPCAGenerator upca = new UPCAGenerator();
-
-            this.xrBarCode1.DataBindings.Add("Text", this.DataSource, "Barcode");
-
-            this.xrBarcode2.DataBindings.Add("Text", this.DataSource, "Barcode");
-
-            this.xDesc.DataBindings.Add("Text", this.DataSource, "Description1");
-            this.xPrice.DataBindings.Add("Text", this.DataSource, "Price");
-
-            this.xSize.DataBindings.Add("Text", this.DataSource, "Size");
-            this.xAttr.DataBindings.Add("Text", this.DataSource, "Attribute1");
-
-            if (showBarcode == true)
-            {
-                this.xrBarCode1.Visible = true;
-                this.xrBarcode2.Visible = false;
-            }
-            else
-            {
-                this.xrBarCode1.Visible = false;
-                this.xrBarcode2.Visible = true;
-            }
-
-
-            // The trimming here follows the same rules as the list overload: each control as it
-            // prints, with the last character dropped until the text fits.
-            this.xDesc.BeforePrint += cPrintHelper.TrimToWidth;
-
-            this.xSize.BeforePrint += cPrintHelper.TrimToWidth;
-
-            this.xAttr.BeforePrint += cPrintHelper.TrimToWidth;
+            BindTrimmedLabel(labelData, showBarcode);
         }
     }
 }
